EnumComboBox and EnumListBox always offer every member of the bound enum type. A form on which some members make no sense has no supported way to leave them out, so the user can pick a value that does not apply there.

Give both controls an Excluded property: an array of enum values that are not offered, where null or empty offers everything as today. It can be assigned before or after the value. Assigning it must neither change the bound value nor raise EnumChanged. A current value that is itself excluded must still be shown, not appear as a blank.

The list content comes from one place, EnumItem.Fill. It looks at the first entry, and if the list is empty or that entry's type differs from the type of the value, it clears the list and adds an EnumItem for each member that Enum.GetValues returns. Nothing in that loop asks whether a member is wanted. Both Enum setters call it with just Items and the value, so neither control has anything it could say about the choice.

A form could try to work around this by taking entries out of Items itself, but the timing is awkward. The list is filled only once a value arrives, so there is nothing to remove beforehand, and a later value of another enum type brings all its members. Worse, if the current value is one of those removed, Fill runs to its end and returns -1, and the control shows no selection although the bound property holds a perfectly good value.

So the exclusion belongs in Fill, with each control holding its own array and passing it along. I prefer an array of what to leave out over an array of what to offer. With an exclusion, a member added to the enum later shows up by itself, and the default of null means exactly today's behaviour. Marking the enum members with an attribute would be less work for forms, but it would apply everywhere the enum is used, while the need is per form.

The rule for the current value matters most. Data can already hold a member that this form does not offer. Hiding it would leave a blank, and the user could not tell what is stored. Fill therefore adds a member if it is not excluded or if it equals the value being shown.

That exception makes the content of the list depend on the value, not only on the type, so the present test for refilling is no longer enough. Two situations call for a new list: the value is excluded and has no entry yet, or an entry remains for an excluded member that is no longer the value. I put both into a small check, Fits, next to the two existing conditions. With no exclusion it always answers true, and the decision is then the same as now, including for a form that has trimmed Items by hand.

DockStyle makes a good example, with None, Top, Bottom, Left, Right and Fill in that order. Today, setting Enum to DockStyle.Top on a fresh control gives six entries and index 1. With Excluded holding None and Fill, the same assignment gives Top, Bottom, Left and Right, and index 0. If the bound property then turns to None, the check sees an excluded value without an entry, and the list becomes None, Top, Bottom, Left, Right with None at index 0. When a later assignment from outside brings Right, None is a leftover, the list goes back to four entries, and Right is at index 3.

A pick by the user needs care. It probably reaches the same Enum setter from within the control's own selection notification. If the user moves from None to Left in the five-entry list, a refill at that moment would clear the native list while it is still reporting the choice, and would renumber the entries under it. I do not want to rely on the platform taking that well.

The setter can tell the two cases apart by itself. On a pick, SelectedItem already carries the new value; on an assignment from outside it still carries the previous one, or there is none. For a pick I hand Fill null in place of the exclusion, so for a filled list of the right type it only looks up the index, which is what happens today. In the example, Left stays at index 3 and None remains available until a different value is set from outside. I find that acceptable, even useful, since the user can take back a slip.

Skipping the SelectedIndex assignment altogether on a pick would look simpler. But an enum may have two names for one value, and Enum.GetValues then returns that value twice. Today the setter moves the selection to the first of the two, because the lookup stops at the first match. Still going through Fill keeps that result, so I leave the assignment in place.

Assigning Excluded has two orders to serve. Before any value is known the property just stores the array, and the first value fills the list accordingly. Afterwards it clears Items, fills them again for the value held and selects it. The clearing is needed because Fits only detects entries that should go and a missing entry for an excluded value; when an exclusion is lifted, members have to come back, and the empty list forces that. The held value is never touched. If selecting leads back to the Enum setter, that returns at its first line because the value is equal, so EnumChanged is not raised. Listeners to the selection event itself may well get a call.

Some inputs resolve themselves. Array.IndexOf compares with Equals, and enum values of different types are never equal, so an exclusion written for another enum type has no effect. If every member is excluded, only the current value is listed. A value that is no defined member at all, such as a combination of flags, still ends at -1 as it does now. The array is kept as given, so someone changing its elements in place should assign it again to see the effect at once.

The two controls repeat each other already, and I keep that pattern rather than introduce a shared base, because one derives from ComboBox and the other from ListBox. The list box also invalidates itself after a refill, as its Enum setter does. I give the new property the same designer attributes as Enum, so that the designer writes nothing for it. EditorLayout creates its EnumComboBox and binds the Enum property by name; that is unaffected, since the property keeps its name and type and Excluded starts out null.

Tests should cover both controls. They should pin the entries and index without an exclusion, the four-entry and five-entry lists from the example, and the return to four entries after an outside assignment. They should also check a pick away from an excluded value, where the entries stay in place and EnumChanged comes once. For Excluded itself, I would assign it before and after the value, then set it back to null, expecting all six members, the same Enum and no EnumChanged.

@@ -18,17 +18,41 @@
         }
 
         /// <summary>
-        /// Fills the list with every member of the value's enum type (when the type changes) and
-        /// returns the index of the value.
-        /// </summary>
-        public static int Fill(System.Collections.IList items, Enum value)
-        {
-            if (items.Count == 0 || ((EnumItem)items[0]).Value.GetType() != value.GetType())
+        /// Fills the list with the members of the value's enum type that are not excluded (when the
+        /// type changes or the entries do not fit the exclusion) and returns the index of the value.
+        /// The value itself is listed even when it is excluded.
+        /// </summary>
+        public static int Fill(System.Collections.IList items, Enum value, Enum[] excluded)
+        {
+            if (items.Count == 0 || ((EnumItem)items[0]).Value.GetType() != value.GetType()
+                || !Fits(items, value, excluded))
             {
                 items.Clear();
                 foreach (Enum member in Enum.GetValues(value.GetType()))
-                    items.Add(new EnumItem(member));
-            }
+                    if (member.Equals(value) || !IsExcluded(member, excluded))
+                        items.Add(new EnumItem(member));
+            }
+            return IndexOf(items, value);
+        }
+
+        /// <summary>
+        /// Whether the list has no excluded member but the value, and has the value if excluded.
+        /// </summary>
+        private static bool Fits(System.Collections.IList items, Enum value, Enum[] excluded)
+        {
+            foreach (EnumItem item in items)
+                if (!item.Value.Equals(value) && IsExcluded(item.Value, excluded))
+                    return false;
+            return !IsExcluded(value, excluded) || IndexOf(items, value) >= 0;
+        }
+
+        private static bool IsExcluded(Enum member, Enum[] excluded)
+        {
+            return excluded != null && Array.IndexOf(excluded, member) >= 0;
+        }
+
+        private static int IndexOf(System.Collections.IList items, Enum value)
+        {
             for (int i = 0; i < items.Count; i++)
                 if (((EnumItem)items[i]).Value.Equals(value))
                     return i;
@@ -38,11 +62,13 @@
 
     /// <summary>
     /// A drop-down list of an enum's members; bind its Enum property to an enum-valued property.
+    /// Members named in Excluded are not offered.
     /// </summary>
     [DefaultBindingProperty("Enum")]
     public class EnumComboBox : ComboBox
     {
         private Enum value;
+        private Enum[] excluded;
 
         public EnumComboBox()
         {
@@ -58,8 +84,29 @@
             {
                 if (value == null || value.Equals(this.value)) return;
                 this.value = value;
-                SelectedIndex = EnumItem.Fill(Items, value);
+                // a choice made in the list is selected already and must not refill the list
+                EnumItem item = SelectedItem as EnumItem;
+                bool picked = item != null && item.Value.Equals(value);
+                SelectedIndex = EnumItem.Fill(Items, value, picked ? null : excluded);
                 OnEnumChanged();
+            }
+        }
+
+        /// <summary>
+        /// The members that are not offered; null or empty offers them all. The current value stays
+        /// as it is and is listed even when it is excluded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum[] Excluded
+        {
+            get { return excluded; }
+            set
+            {
+                excluded = value;
+                if (this.value == null) return;
+                Items.Clear();
+                SelectedIndex = EnumItem.Fill(Items, this.value, excluded);
             }
         }
 
@@ -80,12 +127,13 @@
 
     /// <summary>
     /// An enum's members as a list of radio buttons; bind its Enum property to an enum-valued
-    /// property.
+    /// property. Members named in Excluded are not offered.
     /// </summary>
     [DefaultBindingProperty("Enum")]
     public class EnumListBox : ListBox
     {
         private Enum value;
+        private Enum[] excluded;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -96,9 +144,31 @@
             {
                 if (value == null || value.Equals(this.value)) return;
                 this.value = value;
-                SelectedIndex = EnumItem.Fill(Items, value);
+                // a choice made in the list is selected already and must not refill the list
+                EnumItem item = SelectedItem as EnumItem;
+                bool picked = item != null && item.Value.Equals(value);
+                SelectedIndex = EnumItem.Fill(Items, value, picked ? null : excluded);
                 Invalidate();
                 if (EnumChanged != null) EnumChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The members that are not offered; null or empty offers them all. The current value stays
+        /// as it is and is listed even when it is excluded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum[] Excluded
+        {
+            get { return excluded; }
+            set
+            {
+                excluded = value;
+                if (this.value == null) return;
+                Items.Clear();
+                SelectedIndex = EnumItem.Fill(Items, this.value, excluded);
+                Invalidate();
             }
         }
 
